Every chart value this library computes stays in process-wide static fields until something overwrites it. When a second chart or prashna is calculated, any value the new calculation does not reach still holds the previous person's result. A screen can then show one person's dasha table, bala table or prashna strings next to another person's panchanga, and nothing marks them as stale. We need one call that clears all computed chart and prashna state back to its starting values before a new calculation. The selected place must survive that call, because saving a favourite location depends on it.

The class is a bag of static fields. The header comment says what that means: no synchronisation, the last writer wins, and apart from placeFields and the two preallocated string arrays every field starts as null or zero. What it does not offer is any way back to that starting point. Once DroidHelper has set dashaDS, dashaVarsha, ayanaSputa, anuVighStr and the rest, those values stay until the same code runs again and overwrites them. If a later calculation takes a path that skips some of those assignments, the skipped fields keep the earlier person's data. A reader has no way to tell a fresh value from a stale one.

The display side makes this visible. The option switch passes DroidModel.bhavaAdiMadhya, DroidModel.ashtakaKoshtaka and DroidModel.bhavaBalaDS straight to the HTML helpers. Suppose chart A is computed with bhava bala and chart B is then computed without it. Today, choosing "bhavabala" renders chart A's table under chart B's heading. The integer fields are worse because zero is a legal value. If dashaVarsha holds 5 from chart A and chart B never assigns it, a reader sees 5. Nothing signals that the value is stale.

What I want is an explicit reset that puts the type back in the state the header describes. Every computed field goes to null or zero. introArray and pArray go back to empty arrays of their declared sizes. placeFields is left alone. It is a `static` class in all but name and cannot be reconstructed, so the reset has to be a static method on the type itself that assigns each field.

placeFields gets special treatment because of the ordering rule in the header. PlaceHelper.getPlaceMastByID fills it, and UserSetting.updateFavourateLoc later copies it into a favourite row. The comment on the field stresses that it is changed field by field rather than replaced, so other code may keep a reference to it. If a reset cleared or replaced it, a reset between those two calls would save an empty or wrong place. It also holds the place the user picked, not a computed result, so there is no stale-chart problem to fix there. The reset skips it, and the field comment and header say so.

personHoro is different. It is the computed horoscope, and DroidHelper reads personHoro.plnt, personHoro.bhava and personHoro.varga to derive many of the other fields. Leaving it set after a reset would undo the point of the reset, so it goes back to null with everything else.

For the two string arrays I considered clearing them in place with Array.Clear. That would keep any outside reference pointing at the live array. However, the file has no using for System, so it would need a new import. It would also throw if some code had assigned null to either field, and it would keep a wrongly sized array if anyone had replaced one. Allocating a fresh array restores exactly the declared shape: 11 by 2 for introArray and 7 by 2 for pArray. That matches what the type initialiser does, which is the state the header promises. The cost is that code holding an old reference keeps the old contents. I will state that in the field comments so nobody relies on identity across a reset.

Reallocation means the sizes would be written twice, once in the initialiser and once in the reset. They could then drift apart. The comments also tell writers to stay within rows 0 to 10 and 0 to 6. I will name the dimensions with four internal constants and use them in both the initialisers and the reset. The comments keep the literal counts, because writers index by number. The values do not change: introArray is still new string[11, 2] in effect, and pArray is still 7 by 2. A caller indexing introArray[10, 1] or pArray[6, 0] behaves exactly as before.

The reset body has about ninety fields to clear. One assignment per line would be long and hard to check against the declarations. C# allows chained assignment between fields of the same type, so I will group fields by type in roughly declaration order. For example, the four dasha integers go in one line, the nitya strings in a few lines, and the DataSets in a couple of lines. Each chain must hold a single type. grahaNames and prashnaGrahaNames are both string[], trikonaShodhane and ekadhipathya are both int[,], and every DataSet chain holds only DataSet fields. The anuVighStr chain has one public field and two internal ones. All three are strings, so the chain is legal. I will keep prashnaModel on its own line, since it is the only PrashnaModel field.

Nothing calls the reset automatically, and I will not wire it into the calculation helpers here. Doing that belongs in those helpers, and it would change what existing code paths see. Existing code therefore behaves exactly as today. Every field keeps its name, type and accessibility, including the public anuVighStr. Every assignment and read in DroidHelper, BMPFactory and the option switch compiles and gets the same values as before. The header will say that without a call to the reset a field keeps whatever was last assigned, which stays true.

Some comments need to change so they stay accurate. The header gets a sentence about the reset and its exclusion of placeFields. The DataSet comment says these fields stay null until assigned and now also return to null after a reset, so reading their tables before the next assignment still throws NullReferenceException. The introArray and pArray comments gain the note about fresh arrays. The trikonaShodhane comment already says it must be assigned an array before indexing, and a reset sets it back to null, so that comment remains correct and does not change. The same holds for personHoro's "Null until some caller assigns it".

An example of the behaviour after the change: a caller sets introArray[3, 1] to "x", dashaVarsha to 5, bhavaBalaDS to a DataSet and placeFields' contents to a chosen place, then calls the reset. Afterwards introArray is a different 11 by 2 array whose [3, 1] is null, dashaVarsha is 0, and bhavaBalaDS is null. placeFields is the same object with the same contents. If the option switch then asks for "bhavabala", the helper receives null instead of chart A's table. That is the honest answer, though how the helper treats a null DataSet still has to be checked; probably it needs its own handling.

A test should set every field to a non-default value, call the reset, and assert that each reference field is null and each integer is zero. It should check that introArray has lengths 11 and 2 and pArray has lengths 7 and 2, with all elements null. It should confirm that placeFields is the same reference as before with unchanged contents. A second test should call the reset twice in a row to show it is idempotent, and call it on a freshly initialised type to show nothing throws when fields are already null.

@@ -6,6 +6,9 @@
  * UserSetting.updateFavourateLoc copies placeFields into a new favourite row, so the first must
  * run before the second for that row to hold the intended place. Apart from placeFields and the
  * two preallocated string arrays, every field starts as null or zero until assigned.
+ * ResetChart puts every field except placeFields back into that starting state, so a caller can
+ * begin a new chart or prashna without reading values left from the previous one. Nothing calls
+ * it automatically; without it a field keeps whatever was last assigned.
  */
 using HoroScope;
 using System.Data;
@@ -23,12 +26,15 @@
         internal static PersonHoro personHoro;
         /// <summary>
         /// Created once when the type is initialised and then changed field by field rather than
-        /// replaced, so every reader sees the most recently copied place.
+        /// replaced, so every reader sees the most recently copied place. ResetChart leaves it
+        /// untouched, so resetting between PlaceHelper.getPlaceMastByID and
+        /// UserSetting.updateFavourateLoc does not change which place the favourite row receives.
         /// </summary>
         internal static PlaceFields placeFields = new PlaceFields();
         /// <summary>
-        /// This and the other DataSet fields stay null until assigned, so reading their tables
-        /// first throws NullReferenceException.
+        /// This and the other DataSet fields stay null until assigned, and return to null after
+        /// ResetChart, so reading their tables before the next assignment throws
+        /// NullReferenceException.
         /// </summary>
         internal static DataSet dashaDS;
         internal static int dashaVarsha;
@@ -98,14 +104,21 @@
         internal static string ayanaNm;
         /// <summary>
         /// Allocated as 11 rows of two columns; writers must keep to row indexes 0 to 10 and column
-        /// indexes 0 to 1.
-        /// </summary>
-        internal static string[,] introArray = new string[11,2];
+        /// indexes 0 to 1. ResetChart allocates a fresh empty array of the same size, so a
+        /// reference taken before a reset keeps the old contents.
+        /// </summary>
+        internal static string[,] introArray = new string[IntroArrayRows, IntroArrayColumns];
+        internal const int IntroArrayRows = 11;
+        internal const int IntroArrayColumns = 2;
         internal static string sexName;
         /// <summary>
-        /// Allocated as 7 rows of two columns, indexes 0 to 6 by 0 to 1.
-        /// </summary>
-        internal static string[,] pArray = new string[7, 2];
+        /// Allocated as 7 rows of two columns, indexes 0 to 6 by 0 to 1. ResetChart allocates a
+        /// fresh empty array of the same size, so a reference taken before a reset keeps the old
+        /// contents.
+        /// </summary>
+        internal static string[,] pArray = new string[PArrayRows, PArrayColumns];
+        internal const int PArrayRows = 7;
+        internal const int PArrayColumns = 2;
         internal static string moudyaStr;
         internal static string arooda;
         internal static string pruchchakaNakStr;
@@ -141,5 +154,62 @@
         internal static string vishaGhatiStr;
         internal static string amruthaGhatiStr;
 
+        /// <summary>
+        /// Returns every chart and prashna field to the state it has when the type is first
+        /// initialised: references to null, integers to zero, and introArray and pArray to fresh
+        /// empty arrays of their declared sizes. placeFields is left as it is because it holds the
+        /// selected place rather than a computed result.
+        /// </summary>
+        internal static void ResetChart()
+        {
+            personHoro = null;
+
+            dashaDS = null;
+            dashaVarsha = dashaTing = dashaDina = dashaGhati = 0;
+            shishtaDasha = null;
+
+            pakshaName = rashiName = tithiName = yogaName = nakshathra = null;
+            padaNo = 0;
+            ayanaName = karanaName = null;
+
+            nityaPaksha = nityaTithi = tithiTime = null;
+            nityaTithiGhati = nityaTithiVighati = 0;
+            nityaNakshatra = nakTime = null;
+            nityaNakshatraGhati = nityaNakshatraVighati = 0;
+            nityaYoga = yogaTime = null;
+            nityaYogaGhati = nityaYogaVighati = 0;
+            karanaTime = nityaKarana = null;
+            nityaKaranaGhati = nityaKaranaVighati = 0;
+            drekana = null;
+
+            nakAdyantaGhati = nakAdyantaVighati = nakAdyantaAnuVighati = 0;
+            nakGataGhati = nakGataVighati = nakGataAnuVighati = 0;
+            nakAsiaGhati = nakAsiaVighati = nakAsiaAnuVighati = 0;
+
+            intOfSavana = kaliDina = 0;
+            kollam = introStrOne = introStrTwo = ruthu = null;
+            savanaDina = actualVara = souraMasa = samvathsara = null;
+            shakaVarsha = souraDina = chandraMasa = null;
+            grahaNames = prashnaGrahaNames = null;
+            dinaMana = strGhatiVighati = ayanaSputa = null;
+
+            ashtakaKoshtaka = bhavaAdiMadhya = sapthaVargaDS = grahaSputa = null;
+            udayaTime = asthaTime = ayanaNm = null;
+            introArray = new string[IntroArrayRows, IntroArrayColumns];
+            sexName = null;
+            pArray = new string[PArrayRows, PArrayColumns];
+
+            moudyaStr = arooda = pruchchakaNakStr = janmaRashiStr = null;
+            udayaLagna = lagnamSha = sprushtangaRasiStr = null;
+            chandrarisRashi = tambulaRashi = null;
+            prashnaDS = krooraDrekana = null;
+            prashnaModel = null;
+            tambula = tambulaNo = spurushtangaRashi = 0;
+            shadaruda = null;
+            trikonaShodhane = ekadhipathya = null;
+
+            kalaChakraDS = shadBalaDS = rashmiDS = bhavaBalaDS = null;
+            anuVighStr = vishaGhatiStr = amruthaGhatiStr = null;
+        }
     }
 }
